When a PostnrType value cannot be written to the 2009 or 2012 NS3459 schema, the failure says only "Type not found". It names neither the value nor the target schema, nor whether a mapping is missing or the value itself is invalid. The error text should make all of that clear. It should remain a plain Exception starting with the same words, and successful mappings must not change.

ToNs3459V2009 and ToNs3459V2012 both end in a default arm that throws an Exception with the fixed text "Type not found". The argument is in scope at that point, but nothing from it reaches the message. Both methods also produce the same words, so the text alone does not tell which schema was being written. Whoever reads it has to work back through the stack trace and then the input data to learn what failed.

Two different faults end up in that arm. One is a named domain member for which nobody has written an arm, so the mapper has to be extended. The other is a number cast to PostnrType that has no name, so the data or the calling code is wrong. These need different repairs, and Enum.IsDefined separates them using only the argument. I therefore want one small private helper that receives the value and the schema year and returns the exception, with both default arms throwing what it returns. Writing the check inline in each switch would duplicate the wording and let the two methods drift apart.

I considered ArgumentOutOfRangeException, which is the more usual choice for such a value. Callers may already expect the plain Exception, though, and changing the type is not needed to make the failure readable. Keeping Exception, and keeping "Type not found" at the start, means a catch clause or a check on the beginning of the message goes on working. Only code comparing the whole message would notice; that is probably rare but still has to be checked. I leave the reading direction alone, because an unknown schema text is probably rejected during XML parsing before it gets to a mapper. The comment in the 2012 method claims the same default throw as the other directions, which stops being true, so it has to be reworded.

Take (PostnrType)99, assuming no member has that number. Today both write methods give "Type not found". Afterwards the 2009 method gives "Type not found: 99 is not a defined PostnrType value, so it cannot be written as NS3459 2009", and the 2012 method gives the same sentence ending in 2012. A named member without an arm instead reads as PostnrType, a dot and its name, followed by "has no mapping to NS3459" and the year. PostnrType.Regionavgrensning matches its own arm before the default is considered, so it still returns Regionavgrensning in either schema.

Tests should pin down that an undefined number throws exactly Exception from both methods, with the number and the right year in the message and the old words in front. The branch for a named member can only be exercised if the domain enum has a member that lacks an arm, so it may have to rest on review. The composition root registers PostnrTypeMapper by type, and a private static helper adds no constructor dependency, so that registration keeps working as it does now.

@@ -106,7 +106,7 @@
                 PostnrType.Midlere_spotpris => nsePostnrdeltype.Midlere_spotpris,
                 PostnrType.Nedbor => nsePostnrdeltype.Nedbor,
                 PostnrType.Regionavgrensning => nsePostnrdeltype.Regionavgrensning,
-                _ => throw new Exception("Type not found"),
+                _ => throw CreateUnmappedException(type, "2009"),
             };
         }
         /// <summary>
@@ -115,8 +115,8 @@
         /// </summary>
         public Misazo.MeldeVan.XmlSchemas.Ns34592012.nsePostnrdeltype ToNs3459V2012(PostnrType type)
         {
-            // Uses the same default throw as the other directions: Nedbor becomes the 2012 Nedbor,
-            // while an undefined cast value throws.
+            // Fails in the same way as ToNs3459V2009, but names 2012 in the message: Nedbor becomes
+            // the 2012 Nedbor, while an undefined cast value throws.
             return type switch
             {
                 PostnrType.Energiforbruk => Misazo.MeldeVan.XmlSchemas.Ns34592012.nsePostnrdeltype.Energiforbruk,
@@ -135,8 +135,27 @@
                 PostnrType.Midlere_spotpris => Misazo.MeldeVan.XmlSchemas.Ns34592012.nsePostnrdeltype.Midlere_spotpris,
                 PostnrType.Nedbor => Misazo.MeldeVan.XmlSchemas.Ns34592012.nsePostnrdeltype.Nedbor,
                 PostnrType.Regionavgrensning => Misazo.MeldeVan.XmlSchemas.Ns34592012.nsePostnrdeltype.Regionavgrensning,
-                _ => throw new Exception("Type not found"),
+                _ => throw CreateUnmappedException(type, "2012"),
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a domain value that a write switch has no arm for. The message
+        /// names the value and the target schema, and always starts with "Type not found".
+        /// </summary>
+        private static Exception CreateUnmappedException(PostnrType type, string schemaVersion)
+        {
+            // A named member means that the switch lacks an arm for it. A number without a name
+            // means that the value was wrong before it came here.
+            if (Enum.IsDefined(typeof(PostnrType), type))
+            {
+                return new Exception(
+                    $"Type not found: {nameof(PostnrType)}.{type} has no mapping to NS3459 {schemaVersion}");
+            }
+
+            return new Exception(
+                $"Type not found: {type:D} is not a defined {nameof(PostnrType)} value, " +
+                $"so it cannot be written as NS3459 {schemaVersion}");
         }
 
     }
